The version list window has a "show beta" checkbox, but nothing tells the user whether the update server offers any beta versions at all. Ticking it when there are none clears the list and leaves nothing to download. The download button can stay enabled, and pressing it then reports success without fetching anything. The window already counts the beta entries it receives but never uses that count. The checkbox should show how many beta versions are available. It should not be tickable when there are none. A user who already has it ticked must still be able to untick it.

GetVersion resets numberOfBetas to zero at the start of each call and increments it for every parsed entry whose Beta flag is true. Nothing reads that field afterwards. The two places that fill the list handle the checkbox differently. The Shown handler shows only non-beta entries because cbShowBeta starts unticked. The check button handler shows either beta or non-beta entries, depending on cbShowBeta.Checked. Ticking the checkbox calls that handler through cbShowBeta_CheckedChanged, which fetches the list again from the server.

The gap shows when the server lists no beta entries. Say the response has two Service nodes, both with beta set to 0. Today numberOfBetas ends at 0. The checkbox stays enabled, so the user can tick it. The list is then cleared, no entry matches the beta filter, and nothing is ticked. The download button was enabled in Shown and nothing disables it here. Pressing it builds an empty download list, the progress dialog has nothing to do, and the form can close with OK. With the new behaviour, the same response leaves the checkbox disabled and its text as the designer set it. The user never reaches that empty state from the stable list.

Now take a response with three entries, one of them with beta set to 1. numberOfBetas is 1. Today the checkbox looks exactly as it does when there are no betas. After the change, its text reads as the designer text followed by " (1)" and it is enabled. Ticking it re-queries the server, and the check handler runs the same update again with the fresh count. The text stays current even if the server's list changed in the meantime.

I want a small private helper that both list-filling paths call after a successful GetVersion. It sets the text and the Enabled state from numberOfBetas. The text has to be built from the original designer text, not from whatever the checkbox shows now. Otherwise every refresh would append another count. So the helper keeps the designer text in a new string field the first time it runs, and later calls use that stored copy. This also means I do not have to hard-code the label, which is probably Norwegian like the form's other messages.

One alternative is to untick the checkbox automatically when a refresh finds no betas. I am avoiding that. Setting Checked in code fires cbShowBeta_CheckedChanged, which calls the check handler, which queries the server again. That would give an extra round trip and possibly a re-entrant update. Instead, the rule is that the checkbox is enabled when numberOfBetas is above zero or when it is currently ticked. A user who ticked it, and whose next refresh finds no betas, sees an empty list but can still untick it to get the stable versions back. Once unticked, the next update disables it.

The null path needs care. When GetVersion fails, it has already shown its message and returns null. numberOfBetas may then hold a partial count from entries parsed before the exception, for example when a later beta element holds non-numeric text. Both handlers return early on null. I call the helper only after that early return, so a failed fetch never changes the checkbox. In Shown, I call it next to the other control set-up such as cbSelectAllServices.Enabled, so the initial state is right before the user can touch anything. In the check handler, I call it just before the code that ticks the last shown entry.

Nothing else changes. The list contents, which entry gets ticked, the download path handling and the dialog result stay as they are. The doc comment on numberOfBetas gets a sentence saying it now drives the checkbox. The form's own Text is untouched, so callers that tell windows apart by their title still work. Callers create frmInfo with the parameterless constructor, and no public member changes.

A test should pin down three states, feeding the form a version list instead of the live server if the harness allows. With zero beta entries, the checkbox is disabled and its text is the designer text. With two beta entries, it is enabled and its text ends in " (2)". After two refreshes, the count appears only once. A fourth case: ticked with zero betas after a refresh, the checkbox must stay enabled.

@@ -22,9 +22,15 @@
     {
         /// <summary>
         /// Count of beta entries from the most recent GetVersion call; it is reset at the start of
-        /// each call.
+        /// each call. After a successful call it drives the count and enabled state of cbShowBeta.
         /// </summary>
         private int numberOfBetas;
+
+        /// <summary>
+        /// The beta checkbox text as set in the designer, kept so the beta count can be appended
+        /// and replaced without repeating itself. Null until the checkbox is first updated.
+        /// </summary>
+        private string betaCheckBoxText;
 
         /// <summary>
         /// Filled in Shown with every parsed entry, beta or not, each tagged with its ItemIndex.
@@ -65,6 +71,9 @@
                     lbService.Items.Add(InstallServices[i]);
                 }
             }
+
+            // Refresh the beta count; a failed fetch returned above and leaves the checkbox as is.
+            UpdateBetaCheckBox();
 
             // Nothing is ticked when no entry matches the filter.
             if (lbService.Items.Count > 0)
@@ -263,6 +272,8 @@
             btnDownloadMelrefenService.Enabled = true;
             btnCheckMelrefenServiceVersion.Visible = false;
             cbSelectAllServices.Enabled = true;
+            // The beta checkbox shows the beta count and is disabled when there are no betas.
+            UpdateBetaCheckBox();
             if (LastItem >= 0 && lbService.Items.Count > 0)
             {
                 lbService.SetItemChecked(lbService.Items.Count - 1, true);
@@ -294,5 +305,25 @@
             // Reuses the check button's handler to fetch the list again with the new beta filter.
             this.btnCheckMelrefenServiceVersion_Click(sender, e);
         }
+
+        /// <summary>
+        /// Shows how many beta versions the most recent GetVersion call found next to the beta
+        /// checkbox text, and disables the checkbox when there are none. A ticked checkbox stays
+        /// enabled so the user can always go back to the non-beta list. The checkbox is never
+        /// ticked or unticked here, since that would fetch the list again.
+        /// </summary>
+        private void UpdateBetaCheckBox()
+        {
+            // The designer text is kept on first use so the count is never appended twice.
+            if (betaCheckBoxText == null)
+                betaCheckBoxText = cbShowBeta.Text;
+
+            if (numberOfBetas > 0)
+                cbShowBeta.Text = betaCheckBoxText + " (" + numberOfBetas + ")";
+            else
+                cbShowBeta.Text = betaCheckBoxText;
+
+            cbShowBeta.Enabled = numberOfBetas > 0 || cbShowBeta.Checked;
+        }
     }
 }
